Some on/off settings only work through one kind of access. Read as text, DevelopmentTools or PrivacyPolicyAccepted gives null, and writing them as text is silently dropped. ShowNavigationBar is looked up as a string although it is saved as a bool, and EnableInterviewAutomatedStoring can be read but never saved.

Every on/off setting, WdTesting included, should be readable and writable both as text ("True"/"False") and as a bool, with the same default either way. Text that is not a valid bool should fail for all of them, as it already does for Offline. Existing bool defaults, stored values and non-on/off settings must stay as they are.

The settings class offers two ways in, text through GetSetting and SetSetting, and bool through GetBool and SetBool. Each of the four members has its own switch over SettingKey, and the lists of on/off keys in those switches do not agree. A key missing from a switch falls through quietly: reads give null or false, writes do nothing. A caller who picks the wrong kind of access therefore gets no hint that the call has no effect.

Only five on/off keys work fully in both forms today: CopyAddress, SyncDb, Offline, FormulaEditorEnabled and ShowScreenMessages. The nine keys from IsSecurityAdministrator to ShowAllAddresses are known to GetBool and SetBool only. The comment above the default branch in GetSetting even says so, naming the bool-only keys as an example of what gives null. WdTesting, which lives in a field rather than in preferences, is in the same position.

Two keys are odder. ShowNavigationBar sits in GetSetting among the string keys, so it is fetched with string.Empty as default, while SetBool writes it as a bool and GetBool reads it with default true. With nothing stored, the text form gives an empty string where the bool form says true. With a bool stored, the text form asks preferences for a string under a key that holds another type, and the outcome probably depends on the platform. EnableInterviewAutomatedStoring is read by GetBool with default true but has no case in SetBool, so turning it off there is impossible.

The cause is that storage type and default for on/off keys are decided in several places. GetBool even goes through GetSetting for the five shared keys, turning a bool into text and parsing it back. I want one owner instead: GetBool decides how an on/off key is read, SetBool decides how it is written, and the text members only convert. That makes the two forms agree by construction rather than by keeping two lists of defaults in step.

The smaller alternative is to copy the missing cases into GetSetting with their own preferences calls and defaults. That would work today, but it repeats each default a second time, which is exactly how ShowNavigationBar comes to have two. It would also need a separate branch for the in-memory WdTesting flag in both text members. Delegating covers that flag for free, since GetBool and SetBool already handle it.

Turning the direction round needs care. GetSetting is to call GetBool for all seventeen on/off keys, so GetBool must no longer call GetSetting for any of them, or the two would call each other without end. The five shared keys therefore move into GetBool's direct preference reads: CopyAddress, SyncDb and Offline join the group with default false, FormulaEditorEnabled and ShowScreenMessages join the group with default true. Those are the same defaults GetSetting uses for them now, so their results do not change in either form.

Take DevelopmentTools with nothing stored. GetSetting gives null today; afterwards it gives "False", because GetBool returns false and ToString turns it into text. SetSetting with that key and "true" does nothing today; afterwards it parses the text and SetBool stores true under the key's name, so GetBool returns true on the next read. Offline with nothing stored gives "False" as text and false as bool both before and after.

Take ShowNavigationBar with nothing stored. As text it gives an empty string now and "True" afterwards, matching the true that GetBool gives. For EnableInterviewAutomatedStoring, SetBool with false is ignored now, so with nothing stored a following GetBool still answers true; afterwards the false is kept and comes back. The new value is saved as a bool under the enum member's name, which is the form GetBool already looks for, so no stored format changes.

Writing text keeps bool.Parse. It ignores case and surrounding whitespace, and anything else throws FormatException before a value reaches storage. This now also applies to the keys whose text writes are dropped today, so a call such as SetSetting with PrivacyPolicyAccepted and "yes" goes from silence to an exception, and null text throws ArgumentNullException. I prefer that to ignoring bad text for some on/off keys and rejecting it for others, because silent loss is the very thing being removed. It is still worth checking that nothing passes placeholder text for these keys.

There are two side effects worth knowing. A text read or write of an on/off key produces two debug messages, one from each member, while a bool read of the five shared keys drops from two to one. Also, callers that test the text of ShowNavigationBar for being empty, or of a bool-only key for being null, would see a different answer. That is the wanted difference, but such callers should be looked for.

The comments have to follow. The one above the default branch uses the bool-only keys as its example of null, which stops being true, so it should speak of keys with no case in the switch. The one on the text write should say that storage is left to SetBool. The overview at the top of the file gains a sentence about the two forms and where the defaults live, so that someone adding an on/off key knows which members to extend.

Tests should go over all seventeen keys and check that with nothing stored GetSetting equals GetBool's answer as text, and that a value written in either form is read back in both. Separate cases should pin ShowNavigationBar to "True" by default and check that it is never requested as a string, that false survives for EnableInterviewAutomatedStoring, and that WdTesting written as text never reaches preferences. A last case should confirm that unparseable text throws and leaves the earlier value in place.

@@ -3,9 +3,12 @@
  * the enum member's name. The password is kept in secure storage and read or written synchronously
  * by blocking on the async wrapper. WdTesting is held only in memory. Each getter and setter
  * chooses its storage type and default through a switch over the key, so keys that are not listed
- * return null or false and are ignored on writes. The constructor runs settings migration before
- * any value is read. Helpers convert the API URL into a root URI and convert blocked lists to and
- * from JSON strings.
+ * return null or false and are ignored on writes. On/off keys can be read and written both as text
+ * and as bool: the text members hand them over to GetBool and SetBool, which alone decide where
+ * the value is kept and what its default is. A new on/off key therefore needs a case in all four
+ * members, but its default only in GetBool. The constructor runs settings migration before any
+ * value is read. Helpers convert the API URL into a root URI and convert blocked lists to and from
+ * JSON strings.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +73,6 @@
             case SettingKey.BlockedSurveys:
             case SettingKey.BlockedSamplingpoints:
             case SettingKey.SampleScope:
-            case SettingKey.ShowNavigationBar:
             case SettingKey.WdAppKey:
             case SettingKey.AppUserName:
             case SettingKey.DeviceSignInDomain:
@@ -85,45 +87,50 @@
                 // read failed.
                 return AsyncHelper.RunSync(async () => await GetPasswordAsync());
 
-            case SettingKey.CopyAddress:
-            case SettingKey.SyncDb:
-            case SettingKey.Offline:
-                // The stored bool is turned into text with bool.ToString, for example "False" when
-                // nothing has been stored.
-                return _preferences.Get(key.ToString(), false).ToString();
-
-            case SettingKey.FormulaEditorEnabled:
-            case SettingKey.ShowScreenMessages:
-                return _preferences.Get(key.ToString(), true).ToString();
-
-            case SettingKey.SyncMode:
-                return _preferences.Get(key.ToString(), "medium");
-
-            case SettingKey.LoggingValue:
-                return _preferences.Get(key.ToString(), "information");
-
-            // Keys not listed here, for example the bool-only keys that GetBool reads straight
-            // from preferences, give null.
-            default:
-                return null;
-        }
-    }
-
-    public bool GetBool(SettingKey key)
-    {
-        _logger.Debug($"Getting setting key:{key}");
-
-        switch (key)
-        {
+            // bool
             case SettingKey.CopyAddress:
             case SettingKey.SyncDb:
             case SettingKey.Offline:
             case SettingKey.FormulaEditorEnabled:
             case SettingKey.ShowScreenMessages:
-                // Round-trips through GetSetting: the bool is stored, returned as "True" or
-                // "False", and parsed back.
-                return bool.Parse(GetSetting(key));
-
+            case SettingKey.ShowNavigationBar:
+            case SettingKey.IsSecurityAdministrator:
+            case SettingKey.FormulaJumpSettingsAllowed:
+            case SettingKey.DevelopmentTools:
+            case SettingKey.IsDeviceSignIn:
+            case SettingKey.ScrollToPrevious:
+            case SettingKey.InterviewingKeyboardBehavior:
+            case SettingKey.UseOldQuotaPage:
+            case SettingKey.PrivacyPolicyAccepted:
+            case SettingKey.ShowAllAddresses:
+            case SettingKey.EnableInterviewAutomatedStoring:
+            case SettingKey.WdTesting:
+                // GetBool knows the storage and the default of every on/off key. Its answer is
+                // turned into text with bool.ToString, for example "False" for Offline when nothing
+                // has been stored.
+                return GetBool(key).ToString();
+
+            case SettingKey.SyncMode:
+                return _preferences.Get(key.ToString(), "medium");
+
+            case SettingKey.LoggingValue:
+                return _preferences.Get(key.ToString(), "information");
+
+            // Keys that have no case in this switch give null.
+            default:
+                return null;
+        }
+    }
+
+    public bool GetBool(SettingKey key)
+    {
+        _logger.Debug($"Getting setting key:{key}");
+
+        switch (key)
+        {
+            case SettingKey.CopyAddress:
+            case SettingKey.SyncDb:
+            case SettingKey.Offline:
             case SettingKey.IsSecurityAdministrator:
             case SettingKey.FormulaJumpSettingsAllowed:
             case SettingKey.DevelopmentTools:
@@ -135,6 +142,8 @@
             case SettingKey.ShowAllAddresses:
                 return _preferences.Get(key.ToString(), false);
 
+            case SettingKey.FormulaEditorEnabled:
+            case SettingKey.ShowScreenMessages:
             case SettingKey.ShowNavigationBar:
             case SettingKey.EnableInterviewAutomatedStoring:
                 return _preferences.Get(key.ToString(), true);
@@ -190,10 +199,22 @@
             case SettingKey.FormulaEditorEnabled:
             case SettingKey.Offline:
             case SettingKey.ShowScreenMessages:
+            case SettingKey.ShowNavigationBar:
+            case SettingKey.IsSecurityAdministrator:
+            case SettingKey.FormulaJumpSettingsAllowed:
+            case SettingKey.DevelopmentTools:
+            case SettingKey.IsDeviceSignIn:
+            case SettingKey.ScrollToPrevious:
+            case SettingKey.InterviewingKeyboardBehavior:
+            case SettingKey.UseOldQuotaPage:
+            case SettingKey.PrivacyPolicyAccepted:
+            case SettingKey.ShowAllAddresses:
+            case SettingKey.EnableInterviewAutomatedStoring:
+            case SettingKey.WdTesting:
                 // bool.Parse accepts only "true" or "false" (case-insensitive, surrounding
                 // whitespace ignored); any other text throws FormatException before anything is
-                // stored.
-                _preferences.Set(key.ToString(), bool.Parse(newValue));
+                // stored. SetBool then decides where the value is kept.
+                SetBool(key, bool.Parse(newValue));
                 break;
         }
     }
@@ -222,6 +243,7 @@
             case SettingKey.UseOldQuotaPage:
             case SettingKey.PrivacyPolicyAccepted:
             case SettingKey.ShowAllAddresses:
+            case SettingKey.EnableInterviewAutomatedStoring:
                 _preferences.Set(key.ToString(), newValue);
                 break;
 
